Evaluation groups always come out in the order their keys first appear in the booking list, on every level. An account that happens to be booked first leads the list, and the same report can look different from run to run. GroupResult already carries a SortKey, but nothing orders by it, so every consumer has to re-sort the tree itself. GroupOptions should be able to return the groups of every level ordered by key, ascending or descending. Today's first-occurrence order must stay the default so existing callers see no change.

Today GroupLevel takes the option for its level and runs items.GroupBy over the value that ReadProperty returns for option.PropertyName. It then walks the groupings in the order GroupBy yields them. LINQ's GroupBy yields groups in the order their keys first occur in the source, and the doc comment on Group says so. Each GroupResult gets SortKey = itemGroup.Key, but the key is only stored. Nothing in this class ever orders by it. So the shape of the tree depends on the order of the incoming bookings, and that order is an accident of how the list was loaded.

The fix belongs here, because this class decides the order of the groups and recurses level by level. I want a setting on GroupOptions that selects the order: the current first-occurrence behaviour, ascending by key, or descending by key. Options are built in code and handed to Group, where callers create a GroupOptions, add calculated fields and group options, and call Group. A settable property with a default therefore fits the existing usage, and every current caller keeps exactly what it gets today. I add a small enum, GroupSortOrder, with FirstOccurrence, Ascending and Descending, and a SortOrder property initialised to FirstOccurrence.

I considered sorting the finished List<IGroupResult> at the end of GroupLevel. That would need the sort key through the IGroupResult interface, and I would rather not depend on that interface exposing SortKey. It is cleaner to order the groupings themselves before the loop builds results from them. IGrouping.Key is exactly the value later stored as Key and SortKey. Ordering there means results, parents and subgroups are built in final order, and nothing has to be rearranged afterwards. The foreach then iterates OrderGroups(itemGroups) instead of the raw GroupBy result.

OrderGroups is a small switch on SortOrder. Ascending uses OrderBy, Descending uses OrderByDescending, and anything else returns the groupings untouched. Both LINQ sorts are stable, which matters only for keys the comparer calls equal. Because GroupLevel calls itself for every group with level + 1, the chosen order applies on every level. Account groups under a booking-type group are sorted too, not only the top level. I state that in the property's doc comment.

The real work is the comparer. Keys are plain objects from reflection: strings, numbers, dates, enum values, or null. Null keys are common, because null data or a missing property both give a null key, and the comment in GroupLevel says all of them land in one group. Comparer<object>.Default would call CompareTo on the first argument. It would throw when neither key is comparable, and also when two keys of different runtime types meet. Different runtime types are possible, because ReadProperty reads the runtime type of each item's data, not a declared type.

So CompareKeys puts null before everything. When both keys have the same runtime type and implement IComparable, it uses their own CompareTo. Otherwise it compares their string forms with the current culture, the same form DisplayKey already gets. The comparer is a static readonly field built with Comparer<object>.Create, so OrderBy and OrderByDescending can share it.

Some consequences need stating. Strings compare through string.CompareTo, which is culture-sensitive under the current culture, so umlauts sort the way users of that culture expect. Enum keys compare by their underlying value, not their name. A booking-type level therefore sorts in declaration order, which is usually the more meaningful order anyway. In ascending order the null-key group comes first. Descending reverses the comparer, so it comes last, and I document both. Mixed numeric types such as int against long fall back to text, so "10" would sort before "9". That can only happen if items at one level carry different data types with the same property name, which I expect to be rare.

Two examples show the difference. Take three items whose data has Konto values "B", "A", "C", and one GroupOption on Konto. Today Group returns groups keyed B, A, C. With SortOrder left alone the result is still B, A, C. With Ascending it is A, B, C, and with Descending C, B, A. Now add a fourth item whose data is null. Today its null-key group comes fourth, after C, because its key occurs last. Under Ascending it comes first, ahead of A. Under Descending it comes last, after A.

Nothing else in GroupLevel changes. The Items of each group keep their original order. Results are still calculated from the same itemGroup and are not affected by the order. Leaf groups still keep SubGroups null. An empty GroupCollection still throws ArgumentOutOfRangeException at level 0, because the sort only runs after the option is read. The comments on Group and the file header both describe the order, so I update them to mention the key sort that SortOrder allows.

Tests should pin down a few things. First, the default keeps first-occurrence order: the B, A, C case, on a fresh GroupOptions, with the same groups, counts and sums as before. Second, Ascending and Descending on both levels of a two-level grouping, such as booking type plus Konto, checking that subgroups are sorted inside each parent. Third, the null-key group first under Ascending and last under Descending. Fourth, a numeric key level sorted numerically, so 2 comes before 10. Fifth, with calculateResults set, each group still gets one result per calculated field.

I also check the types and imports. GroupBy over a selector returning object gives IGrouping<object, IAuswertungItem<T>>, so OrderGroups takes and returns that sequence and the recursion with itemGroup still compiles. IGrouping comes from System.Linq, Comparer from System.Collections.Generic and IComparable from System, all already imported. I use an as-cast rather than pattern matching to stay within the language features the file already uses.

@@ -2,8 +2,9 @@
  * Turns a flat list of evaluation items into a tree of GroupResult nodes. Group starts GroupLevel
  * at level 0; each level groups its items by the property named in the option at that level, read
  * by reflection on each item's data, and recurses with each group's items into the next option.
- * Per-group results come from Calculate, which counts or sums. Options must be added before Group
- * runs, and GroupCollection must hold at least one option.
+ * Per-group results come from Calculate, which counts or sums. Groups come out in the order their
+ * keys first occur, or sorted by key on every level when SortOrder asks for it. Options must be
+ * added before Group runs, and GroupCollection must hold at least one option.
  */
 namespace Rendazo.MeinGeld.Services.GroupOptions
 {
@@ -16,11 +17,34 @@
   using Rendazo.MeinGeld.Services.Interfaces;
 
   /// <summary>
+  /// The order in which the groups of each level are returned.
+  /// </summary>
+  public enum GroupSortOrder
+  {
+    /// <summary>Groups appear in the order their keys first occur in the items.</summary>
+    FirstOccurrence,
+
+    /// <summary>Groups are ordered by key, smallest first; the null-key group comes first.</summary>
+    Ascending,
+
+    /// <summary>Groups are ordered by key, largest first; the null-key group comes last.</summary>
+    Descending
+  }
+
+  /// <summary>
   /// The grouping levels and result columns of an evaluation.
   /// </summary>
   public class GroupOptions
   {
+    private static readonly IComparer<object> KeyComparer = Comparer<object>.Create(CompareKeys);
+
     public List<CalculatedFieldOption> CalculatedFieldOptions { get; } = new List<CalculatedFieldOption>();
+
+    /// <summary>
+    /// The order of the groups on every level, subgroups included; FirstOccurrence, the default,
+    /// keeps the order in which the keys first occur in the items.
+    /// </summary>
+    public GroupSortOrder SortOrder { get; set; } = GroupSortOrder.FirstOccurrence;
 
     public List<GroupOption> GroupCollection { get; } = new List<GroupOption>();
 
@@ -35,9 +59,9 @@
     }
 
     /// <summary>
-    /// Groups the items by the first group option, in the order the keys first occur; each further
-    /// option nests SubGroups. With calculateResults each group gets one result per calculated
-    /// field.
+    /// Groups the items by the first group option, in the order the keys first occur or sorted by
+    /// key as SortOrder says; each further option nests SubGroups, ordered the same way. With
+    /// calculateResults each group gets one result per calculated field.
     /// </summary>
     public IList<IGroupResult> Group<T>(IList<IAuswertungItem<T>> items, bool calculateResults)
     {
@@ -52,7 +76,8 @@
       var groupResults = new List<IGroupResult>();
       // Items whose data is null, or whose data lacks the property, get a null key and all land in
       // one group.
-      foreach (var itemGroup in items.GroupBy(item => ReadProperty(item.AuswertungData, option.PropertyName)))
+      var itemGroups = items.GroupBy(item => ReadProperty(item.AuswertungData, option.PropertyName));
+      foreach (var itemGroup in OrderGroups(itemGroups))
       {
         var groupResult = new GroupResult
         {
@@ -77,6 +102,37 @@
       return groupResults;
     }
 
+    private IEnumerable<IGrouping<object, IAuswertungItem<T>>> OrderGroups<T>(IEnumerable<IGrouping<object, IAuswertungItem<T>>> groups)
+    {
+      // Both sorts are stable, so groups whose keys compare equal keep their first-occurrence order.
+      switch (SortOrder)
+      {
+        case GroupSortOrder.Ascending:
+          return groups.OrderBy(group => group.Key, KeyComparer);
+        case GroupSortOrder.Descending:
+          return groups.OrderByDescending(group => group.Key, KeyComparer);
+        default:
+          return groups;
+      }
+    }
+
+    private static int CompareKeys(object x, object y)
+    {
+      // Null sorts before every key. Keys of the same type use their own comparison, so numbers and
+      // dates sort by value and enums by their underlying value; anything else compares by its
+      // display text under the current culture.
+      if (ReferenceEquals(x, y))
+        return 0;
+      if (x == null)
+        return -1;
+      if (y == null)
+        return 1;
+      var comparable = x as IComparable;
+      if (comparable != null && x.GetType() == y.GetType())
+        return comparable.CompareTo(y);
+      return string.Compare(Convert.ToString(x, CultureInfo.CurrentCulture), Convert.ToString(y, CultureInfo.CurrentCulture), StringComparison.CurrentCulture);
+    }
+
     private static CalculatedFieldResult Calculate<T>(CalculatedFieldOption field, IEnumerable<IAuswertungItem<T>> items)
     {
       // An empty PropertyName counts the items; otherwise each item's property is converted to
